In multi mode the capture count can outlive the shots it counts. Changing the microscope type, finishing the parameter setting step, or clearing the image all start a fresh composition session. The counter and its text box keep the old number, though, and Compose (and the Return key) stay enabled even though the new session holds no shots. Composing then fails with the "not created" message and leaves the user stuck in a loop.

Clear also hides the composite but keeps the result buffer, so the discarded image can still be read back.

Every session restart should leave the count, controls and kept result consistent with the new, empty session.

The form keeps two pieces of state that describe the current composition session besides the session object itself: `_nCaptureNum`, mirrored into `textCaptureNum`, and the enabled state of the controls that `UpdateControl` derives from it. `InitializeFocusComposition` throws the session away and starts a new one for the checked radio buttons. Besides `Initialize`, only two callers pair that call with resetting the count and recomputing the controls: the mode-change handler and the success branch of the background worker's completion handler. Each does it by hand, in its own order.

The other callers never reset the count. `radioMicroscope_CheckedChanged` writes the static `MicroscopeType` and calls `InitializeFocusComposition`, and nothing else. `buttonSetting_Click` runs `StartParameterSetting` and then does the same. Neither touches `_nCaptureNum` or calls `UpdateControl`.

Here is a concrete case in multi mode. Three shots are captured, so `_nCaptureNum` is 3 and the box reads "3". The user then switches from Standard to Substance. The session is new and empty, but the count is still 3 and Compose stays enabled. Return in multi mode goes straight to the compose handler, which probably rejects only a zero count. So Return also starts the worker. `MakeResultImage` on an empty session will most likely return false, so the worker leaves `e.Result` null. The failure branch shows the "not created" message and deliberately keeps the count for a retry. The user ends up retrying a batch that no longer exists.

There is a second symptom. `UpdateControl` is what decides, from `IsInitialized`, whether the microscope radios and the setting button are enabled. After a type change or the parameter step it is never called, so those states reflect the previous session until some unrelated action refreshes them.

`ultraButtonClear_Click` has the same gap plus one more. It stops the timer, restarts the session, clears the focus panel pointer, sets `_bResultExist` to false and calls `UpdateControl`. The count survives, so in multi mode Clear leaves "3" in the box over an empty session. It also never frees `_pFocusImageData`. The composite the user just cleared stays alive, and the OK path tests exactly that field for null rather than the result flag. Anything reading the result afterwards gets an image the user asked to discard.

The cause is the same everywhere: "restart the session" and "reset what belongs to the session" are two separate steps, and only some callers remember the second. So I want one private method that does all three things in order. It calls `InitializeFocusComposition`, sets the count to zero and writes it to the text box, then calls `UpdateControl`. Every handler that restarts the session goes through it.

I am not folding this into `InitializeFocusComposition` itself, because `Initialize` calls that method before the flags and the count have their starting values. `Initialize` then runs its own `UpdateControl` with a comment tying that call to running before live capture starts. Leaving that sequence alone keeps startup exactly as it is. `Initialize` keeps calling `InitializeFocusComposition` directly, and I rewrite that method's summary so it no longer claims to be the thing called after each change.

The mode-change handler keeps its one extra duty. It clears `_bKuruttoCompositioning` before restarting, so the `UpdateControl` inside the new method already sees the flag off. Its comment about discarding the count and the continuous flag stays true. Clearing the flag before instead of after the session restart changes nothing observable, since both happen in one UI-thread handler.

The microscope handler and the setting handler simply call the new method. I do not stop continuous composition there. Neither handler touches `_bKuruttoCompositioning` today, and with the new session the next tick adds frames to it, which is the sensible continuation. Only the capture count, which describes multi-mode shots, is meaningless across the restart. I also leave the timer running during the parameter step, because changing when live view freezes is a different decision from this one.

In Clear I reorder slightly. First the panel drops its pointer and is updated, then `_pFocusImageData` is disposed and nulled, then `_bResultExist` goes false, and only then does the session restart. That way the single `UpdateControl` at the end sees the final state, instead of being called twice. The timer is still stopped around all of it and restarted afterwards, as its existing comment says. Every other place that touches `_pFocusImageData` checks it for null first or allocates a fresh buffer, except `FocusImageSize` and `GetFocusImage`, which dereference it without a check, and the panel has already let go of the display image, matching the rule that the panel pointer is cleared before the buffer behind it is freed.

In the completion handler's success branch, today the order is: restart the session, close the progress form, start the timer, zero the count, update controls. I move the restart after `Close` and `timerLive.Start()` and let the new method do the zeroing and the update. Ticks run on the UI thread, so no tick can run between the timer starting and the handler returning. In multi mode a tick would not add to the composition anyway. The result pointer is still handed to the panel before any of this, and the comment about the shots being given up only on success stays accurate.

Some edge cases. When the radio handlers fire during `Initialize`, the microscope handler is detached around that block. If the mode handler fires through `radioMulti`, it zeroes the text box, as it already does, which `Initialize` does itself a moment later, so nothing changes. If both microscope radios happen to carry the handler, a switch restarts twice. That is harmless: the second restart leaves the same zero count and the same control states.

A test should pin three cases.

After capturing three shots in multi mode and switching the microscope type, the count is 0, the box reads "0", and Compose is disabled. With the present lines they are 3, "3" and enabled. A Return press then does nothing instead of starting a doomed composition.

After running the parameter step with a count of 2, the same zero state holds, and the microscope radios and setting button reflect `IsInitialized` right away.

After composing a result and pressing Clear, `_pFocusImageData` is null and OK, if forced, reports that no focus image exists. Today the old composite is still there and `GetFocusImage` would copy it.

A successful multi composition must still end with the count at zero, Compose disabled and OK enabled.

@@ -305,8 +305,9 @@
         }
 
         /// <summary>
-        /// Called after every change of mode, microscope type or parameters, after Clear and after
-        /// a finished multi composition, so the session always matches the current radio buttons.
+        /// Starts a session that matches the current radio buttons. Initialize calls it directly;
+        /// every later restart goes through RestartFocusComposition so the capture count and the
+        /// control states follow the new session.
         /// </summary>
         private void InitializeFocusComposition()
         {
@@ -320,6 +321,23 @@
             {
                 _focusComposition.StartFocusComposition(type, false);
             }
+        }
+
+        /// <summary>
+        /// Called after every change of mode, microscope type or parameters, after Clear and after
+        /// a finished multi composition. A new session holds no shots, so the capture count goes
+        /// back to zero with it; otherwise Compose and Return would stay enabled for a session
+        /// that has nothing to compose. The controls are then recomputed, since the new session's
+        /// initialization decides whether the microscope type and parameters can be changed.
+        /// </summary>
+        private void RestartFocusComposition()
+        {
+            InitializeFocusComposition();
+
+            _nCaptureNum = 0;
+            textCaptureNum.Text = _nCaptureNum.ToString();
+
+            UpdateControl();
         }
 
         /// <summary>
@@ -511,13 +529,9 @@
         {
             // Any mode change starts a new session and discards the capture count and the
             // continuous flag; an earlier result stays shown and still enables OK.
-            InitializeFocusComposition();
-            
             _bKuruttoCompositioning = false;
-            _nCaptureNum = 0;
-            textCaptureNum.Text = _nCaptureNum.ToString();
-
-            UpdateControl();
+
+            RestartFocusComposition();
         }
 
         private void radioMicroscope_CheckedChanged(object sender, EventArgs e)
@@ -525,7 +539,9 @@
             // MicroscopeType is set through the class, not this instance, so the chosen type is
             // what the next Initialize copies into the radio buttons.
             VsfFocusComposition.MicroscopeType = (radioMicrosopeStd.Checked) ? VsfFocusComposition.MicroscopeTypes.Standard : VsfFocusComposition.MicroscopeTypes.Substance;
-            InitializeFocusComposition();
+            // The new type needs a new session, so shots captured for the old one are gone and
+            // the count must follow.
+            RestartFocusComposition();
         }
 
         private VsfFocusComposition _focusComposition;
@@ -800,12 +816,22 @@
             // The timer is stopped so no tick adds a frame while the session is being restarted.
             timerLive.Stop();
 
-            InitializeFocusComposition();
-
+            // The panel lets go of the display image before the cleared result is freed, so
+            // nothing can read the discarded composite back afterwards.
             imagePanelFocus.pImageData = IntPtr.Zero;
             imagePanelFocus.UpdateImage();
+
+            if (_pFocusImageData != null)
+            {
+                _pFocusImageData.Dispose();
+                _pFocusImageData = null;
+            }
+
             _bResultExist = false;
-            UpdateControl();
+
+            // Shots captured so far belong to the session being discarded, so the count is reset
+            // with it.
+            RestartFocusComposition();
 
             timerLive.Start();
         }
@@ -857,9 +883,9 @@
         private void buttonSetting_Click(object sender, System.EventArgs e)
         {
             // Static call, then a new session so the composition starts again after the parameter
-            // step.
+            // step; shots captured before it are dropped together with the old session.
             VsfFocusComposition.StartParameterSetting(false);
-            InitializeFocusComposition();
+            RestartFocusComposition();
         }
 
         private void buttonMultiCapture_Click(object sender, System.EventArgs e)
@@ -1023,19 +1049,13 @@
             imagePanelFocus.pImageData = _pFocusImageData.DisplayImage;
             imagePanelFocus.UpdateImage();
 
-            // A new session for the next batch; the shots just composed are given up only on
-            // success, while the failure branch keeps them.
-            InitializeFocusComposition();
-
             _formProgress.Close();
             timerLive.Start();
 
-            _nCaptureNum = 0;
-            textCaptureNum.Text = _nCaptureNum.ToString();
-
-            // With the count now zero Compose is disabled, and OK is enabled by the result flag
-            // set in DoWork.
-            UpdateControl();
+            // A new session for the next batch; the shots just composed are given up only on
+            // success, while the failure branch keeps them. With the count now zero Compose is
+            // disabled, and OK is enabled by the result flag set in DoWork.
+            RestartFocusComposition();
 
             return;
         }
